The OUTPUT size column shows misleading numbers when a conversion writes a single file into a shared output folder. For a destination like C:\out\a.idml the whole C:\out folder is measured, so every row pointing into that folder shows the same inflated total, covering unrelated outputs and leftovers. Each row should show only what belongs to its own result: the whole folder when it is dedicated to that output, otherwise the file plus any companion files or folders carrying the same base name. Folder destinations and blank, missing or unreadable paths should behave as they do today.

OutputPackageSizeKB takes a stored destination and picks what to measure. If the destination is a folder it is measured recursively through SizeKB. If it is a file, the code takes Path.GetDirectoryName and measures that whole parent folder. Only a path with no parent part falls back to measuring the file alone. The comment above that branch says it plainly: for C:\out\a.idml, the whole C:\out folder around the file is measured.

That choice assumes the parent folder belongs to this output alone. The grid shows one row per conversion, though, and batch conversions often write several outputs side by side into one destination folder. In that case every row reports the same number, which is the size of everything in C:\out. That number includes other conversions' files, logs and leftovers. It also grows as more conversions land in the folder. As a size for a single result it is wrong in exactly the common case.

Here is a concrete case. Say C:\out holds a.idml at 300,000 bytes, a companion folder a at 200,000 bytes, and b.idml at 500,000 bytes. Today the rows for a.idml and b.idml both sum the full 1,000,000 bytes, and KilobytesFromBytes truncates that to 976 KB for each. What I want is 500,000 bytes for a (the file plus its folder) and 500,000 bytes for b. Both round down to 488 KB, and together they add up to the folder total instead of counting it twice.

One obvious alternative is to drop the parent-folder idea and measure only the file. That loses information. The doc comment treats the output as a package, and a conversion that writes a main file plus a folder of the same name would then show only part of its size. Another alternative is to keep measuring the parent and subtract the known sizes of other rows. That would make this static, per-path helper depend on grid state it does not have. I prefer a rule that can be decided from the file system around the one destination.

The rule has two parts. First, if the parent folder's own name equals the file's base name, ignoring case, as in C:\out\a\a.idml, the folder is clearly dedicated to this output. It is measured whole with SizeKB, exactly as today. Second, otherwise, I list the parent folder once and sum only the entries whose stem equals the file's base name. For files the stem is the name without extension; for folders it is the full name. So a.idml, a.log and a folder named a count. b.idml, ab.idml and a_b.idml do not. I compare exact stems rather than prefixes on purpose. A prefix rule would let the output named a take credit for files belonging to a_b.

The dedicated-folder check trims trailing separators before calling Path.GetFileName, because Path.GetDirectoryName can return a root such as C:\. After trimming, that root becomes C:, whose file-name part is empty. An empty folder name never counts as dedicated, so a file directly under a drive root goes through the sibling rule and is not measured as the entire drive. That is also a behaviour change: today a file at C:\a.idml makes SizeKB walk all of C:\. The new path lists the root only to match stems, and only descends into matching folders.

The sibling sum follows the same rules as DirectoryRegularFileByteSum. Entries with the ReparsePoint attribute are skipped, so a symbolic link or junction named like the output is neither followed nor counted. That is consistent with how the parent-folder walk treats links today. Matching folders are summed through DirectoryRegularFileByteSum, so their own nested links and unreadable subfolders are handled the same way as everywhere else. An entry whose attributes or length cannot be read is skipped individually, mirroring the existing "Skip inaccessible entries" catch.

If the parent folder cannot be listed at all, I fall back to the destination file's own length rather than returning zero. The file is known to exist at that point, and its size is a better answer than nothing. If even that read fails, the exception reaches the existing catch in OutputPackageSizeKB, which already turns failures into null. Enumeration is lazy, so an error raised mid-iteration also escapes the helper and lands in that same catch. That matches how the present code behaves when the walk fails.

Some things stay as they are. A blank destination still returns null. A folder destination is still measured recursively through SizeKB. A path that is neither a folder nor a file still returns null. The only results that change are for file destinations whose parent is not named after them. For those, the number now covers the file and its same-named companions instead of the whole folder. The public signature of OutputPackageSizeKB is unchanged. The search service and the view model both pass a destination string and get a nullable kilobyte count, so both keep compiling and only see different numbers in that one case.

The sibling sum returns bytes, and conversion to kilobytes still goes through KilobytesFromBytes. The truncating behaviour stays: 1023 bytes of matching entries still shows 0 KB. I keep the byte-level helper private. No caller needs it, and the public surface of the class stays as it is. The dedicated-folder check is also private and sits next to the method that uses it.

Comments have to follow the behaviour. The XML doc on OutputPackageSizeKB currently says a file path's parent folder is measured, which is now true only for a dedicated folder. The inline comment about C:\out\a.idml measuring the whole C:\out becomes false, so I replace it with one describing both cases. The header comment at the top says OutputPackageSizeKB chooses "which folder or file" to measure. I widen that to say it counts only what belongs to the result. I add a one-line comment on the folder branch noting that a folder destination is the package root and is measured whole.

The new comparisons use StringComparison.OrdinalIgnoreCase, so the file needs a using for System. It currently imports only System.Globalization and System.IO, and nothing else has to be brought in. The stack and enumerable types remain fully qualified as they already are, and the new helper follows that style for its IEnumerable local.

Tests should pin down five things. First, the shared-folder example above: a.idml gives 488 KB and b.idml gives 488 KB, not 976 KB each. Second, a dedicated folder C:\out\a\a.idml still measures everything under C:\out\a, including files with unrelated names. Third, a prefix-only neighbour such as a_b.idml is not counted for a. Fourth, stem matching ignores case, so A.log counts for a.idml. Fifth, a symbolic link named a next to a.idml contributes nothing. A final case should confirm that a folder destination, a blank string and a missing path give the same results as today.

@@ -1,9 +1,11 @@
 /*
  * Measures on-disk sizes in whole kilobytes and formats them for the file grid. SizeKB handles a
  * single file or sums a folder's regular files through DirectoryRegularFileByteSum, and
- * OutputPackageSizeKB chooses which folder or file to measure for a conversion result. Both
+ * OutputPackageSizeKB chooses which folder or files to measure for a conversion result, counting
+ * only what belongs to that result rather than everything else in a shared output folder. Both
  * measurers turn blank paths, missing paths and I/O failures into null instead of throwing.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// OUTPUT package size for grid display: after conversion, stored ExistingDestinations is often a folder
-        /// (IDML package root), which is measured recursively; for a file path its parent folder is measured.
+        /// (IDML package root), which is measured recursively. For a file path, its parent folder is measured
+        /// only when that folder is named after the file; otherwise the file and the sibling files and folders
+        /// sharing its base name are summed, so other outputs in a shared folder are not counted.
         /// </summary>
         public static long? OutputPackageSizeKB(string existingDestination)
         {
@@ -56,14 +60,21 @@
                 return null;
             try
             {
+                // A folder destination is the package root and is measured whole.
                 if (Directory.Exists(existingDestination))
                     return SizeKB(existingDestination);
                 if (File.Exists(existingDestination))
                 {
-                    // For C:\out\a.idml this measures the whole C:\out folder around the file; a
-                    // path with no parent part measures the file alone.
+                    // For C:\out\a\a.idml the folder C:\out\a is dedicated to this output and is
+                    // measured whole. For C:\out\a.idml only a.idml and its siblings with the base
+                    // name "a" (such as a folder C:\out\a) are summed, not the whole C:\out. A path
+                    // with no parent part measures the file alone.
                     var parent = Path.GetDirectoryName(existingDestination);
-                    return string.IsNullOrEmpty(parent) ? SizeKB(existingDestination) : SizeKB(parent);
+                    if (string.IsNullOrEmpty(parent))
+                        return SizeKB(existingDestination);
+                    if (IsDedicatedPackageFolder(parent, existingDestination))
+                        return SizeKB(parent);
+                    return KilobytesFromBytes(SiblingPackageByteSum(parent, existingDestination));
                 }
                 return null;
             }
@@ -71,6 +82,15 @@
             {
                 return null;
             }
+        }
+
+        private static bool IsDedicatedPackageFolder(string parent, string filePath)
+        {
+            // Trailing separators are trimmed so a root such as C:\ yields an empty name and is
+            // never treated as dedicated to one output.
+            var folderName = Path.GetFileName(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return !string.IsNullOrEmpty(folderName)
+                && string.Equals(folderName, Path.GetFileNameWithoutExtension(filePath), StringComparison.OrdinalIgnoreCase);
         }
 
         public static long DirectoryRegularFileByteSum(string directoryPath)
@@ -123,5 +143,44 @@
 
             return sum;
         }
+
+        private static long SiblingPackageByteSum(string parent, string filePath)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            System.Collections.Generic.IEnumerable<string> entries;
+            try
+            {
+                entries = Directory.EnumerateFileSystemEntries(parent);
+            }
+            catch
+            {
+                // If the folder cannot be listed, the file alone is still measured.
+                return new FileInfo(filePath).Length;
+            }
+
+            var sum = 0L;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var attr = File.GetAttributes(entry);
+                    // Reparse points are skipped here as in DirectoryRegularFileByteSum.
+                    if ((attr & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    var isDirectory = (attr & FileAttributes.Directory) != 0;
+                    // Only exact stems match, so "a_b.idml" is not counted for "a.idml".
+                    var stem = isDirectory ? Path.GetFileName(entry) : Path.GetFileNameWithoutExtension(entry);
+                    if (!string.Equals(stem, baseName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    sum += isDirectory ? DirectoryRegularFileByteSum(entry) : new FileInfo(entry).Length;
+                }
+                catch
+                {
+                    // Skip inaccessible entries
+                }
+            }
+
+            return sum;
+        }
     }
 }
